Reworking the contents of an overview setup is noisy and leaves traces. Clearing the collection and filling it again raises a change for Overviews at every step, so listeners react to half-built states. Overviews that were cleared out keep raising changes on the setup, and one that is put back afterwards reports each change twice. The numeric flag also keeps describing the old contents. Callers need a way to make several changes, or swap the whole set, with one round of notices at the end. Cleared overviews must fall silent. Single changes should notify as they do now.

The job of this class, as far as these lines go, is to pass changes upward. Every collection change raises Overviews, and so does every property change of a contained Overview. When an item reports DisplayNumerical, the flag is recomputed first, and its setter raises DisplayNumericalValues as well. That is right for one change at a time. It becomes awkward as soon as somebody wants to rework a setup as a whole.

Take a setup with three overviews that gets cleared and refilled with three others. Clear raises Overviews once and each Add raises it again, so a listener hears four notices, and the first three describe an empty or partly filled setup. The program keeps editable setups in a cache collection, so there is probably something listening that does real work on each notice, though that still has to be checked.

The second problem is a plain defect. The collection handler detaches items listed in OldItems, but a Clear on an ObservableCollection arrives as a Reset with OldItems null. Neither branch runs, so the cleared overviews keep the item handler. If one of them later changes its DisplayNumerical, this setup recomputes its flag and raises two notices on behalf of an item it no longer holds.

It gets worse when an item comes back. Say overview A is in the setup, the collection is cleared, and A is added again. The Add attaches the handler a second time, so one property change on A now raises Overviews twice. With the new lines the Reset detaches A first, the Add attaches it once, and the same change raises Overviews once. Since clear and refill is exactly the pattern I want to support, the defect has to go together with the new ability.

To detach on a Reset I need to know which items were attached, because the event doesn't say and the collection is already empty. So I keep _trackedOverviews, with one entry per subscription. An overview that sits in the collection twice is subscribed twice today, and I keep it that way: each add makes an entry and each removal takes one away. On a Reset I detach everything in the list, empty it, and attach whatever the collection holds at that point.

Looking up an entry for removal must go by reference. Overview may well define value equality, and then List.Remove could drop the entry of a different but equal instance. The handler would then be gone from one object while the list still named it, and a later Reset would miss the other one. FindIndex with ReferenceEquals avoids that without my having to know how Overview compares itself.

For the notices I choose a scope, DeferChanges, that returns an IDisposable. While one is open, the two raise helpers only mark that a notice is due. When the outermost scope is disposed, DisplayNumericalValues goes out first if it is due, then Overviews, each at most once. That matches the order a single DisplayNumerical report gives today. A scope in a using block also closes when the work inside throws, so the setup can't be left mute by a failure halfway through.

I hold back notices only, never values. An item that reports DisplayNumerical inside a scope still updates the flag at once, and a direct assignment to DisplayNumericalValues is stored at once. The alternative, recomputing at the end, would let the closing scope overwrite a value the caller had assigned on purpose after the item's report. It would also make the flag stale to anyone reading it in between. Outside a scope the helpers call _SendPropertyChanged directly, so the setter still raises on every assignment, equal or not.

On top of the scope sits ReplaceOverviews, since swapping the whole set is the common case. It copies its argument into a list before clearing, because a caller may well pass a query over this very collection, which would come out empty after the Clear. It rejects a null sequence, and also a sequence containing null, before touching anything. Otherwise a null item would fail in the middle of the refill, when the handler tries to subscribe to it, and leave the setup half replaced.

The flag needs a decision. Today adding or removing an overview doesn't recompute it, only a DisplayNumerical report does. Suppose A shows numbers and the flag is true; clearing A and adding B and C, which don't, leaves the flag true. ReplaceOverviews ends with it false, because it recomputes from the new contents. I leave plain Add, Remove and Clear alone in this respect, since a caller may set the flag by hand while building a setup and would be surprised to see an Add undo it.

Deserialization needs care because the constructor doesn't run there, and neither would a field initializer. So _trackedOverviews is created in _WatchOverviews, which both the constructor path and the deserialization path call, rather than at its declaration. The depth counter and the two held flags start at zero and false, which is what they need. None of the new fields carries DataMember, so the stored form doesn't change. A setup deserialized without a collection still keeps it null, and ReplaceOverviews then creates and watches one.

ShallowCopy is the other way an instance arises without a constructor. MemberwiseClone would carry over an open scope's depth, but that scope only ever closes on the original, so the copy would hold its notices forever. I reset the depth and the held flags on the copy and drop its tracking list, since the copy has never watched the shared collection. That sharing stays: replacing overviews through the copy changes the original's contents too, and the original then notifies step by step because its own depth is zero. I state that in the comment instead of changing what the copy means.

Two limits belong in the documentation. Anything bound directly to the ObservableCollection still receives each collection event, because the scope governs only this setup's own property notices. And there is no locking; the counter is as unsynchronised as the collection beside it. Disposing a scope twice must be harmless, so the scope object forgets its owner on the first call and the depth can't fall below zero through it.

Tests should pin down several things. Replacing three overviews with three others raises DisplayNumericalValues once and Overviews once, in that order, and leaves the flag matching the new items. A cleared overview no longer raises anything on the setup, and one cleared and re-added raises once per change. Nested scopes raise only at the outer end, and an empty scope raises nothing. The cleared-item case should also run on a deserialized setup, and a shallow copy taken inside an open scope should raise at once when its flag is assigned.

@@ -5,7 +5,8 @@
  * change for Overviews, and the numeric flag is recomputed whenever an item reports
  * DisplayNumerical. Handlers are wired in the constructor and again after data-contract
  * deserialization, because that process does not run the constructor. Duplicate gives a copy with
- * fresh ids and duplicated montages.
+ * fresh ids and duplicated montages. DeferChanges gathers the notices of several changes into one
+ * round, and ReplaceOverviews swaps the whole contents that way.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,18 @@
         [DataMember]
         protected ObservableCollection<Overview> _overviews;
 
+        /// <summary>
+        /// The Overviews that carry the item handler, one entry per subscription. A reset of the
+        /// collection does not tell which items it dropped, so they are remembered here. Created in
+        /// _WatchOverviews and not part of the data contract.
+        /// </summary>
+        private List<Overview> _trackedOverviews;
+
+        /// <summary>Number of open DeferChanges scopes; notices are held while it is above zero.</summary>
+        private int _deferralDepth;
+        private bool _numericalNoticeHeld;
+        private bool _overviewsNoticeHeld;
+
         public override string ToString() { return "OverviewSetup: " + this.Name; }
 
         public ObservableCollection<Overview> Overviews { get { return _overviews; } }
@@ -48,12 +61,13 @@
         private bool _DisplayNumericalValues;
         /// <summary>
         /// The setter has no equality check, so every assignment raises a change, including the
-        /// recomputation in Overview_PropertyChanged.
+        /// recomputation in Overview_PropertyChanged. Inside a DeferChanges scope the value is
+        /// stored at once and only the notice waits.
         /// </summary>
         public bool DisplayNumericalValues
         {
             get { return _DisplayNumericalValues; }
-            set { _DisplayNumericalValues = value; _SendPropertyChanged("DisplayNumericalValues"); }
+            set { _DisplayNumericalValues = value; _RaiseNumericalChanged(); }
         }
 
         [DataMember(EmitDefaultValue = false)]
@@ -73,7 +87,7 @@
         {
             OverviewSetupId = Guid.NewGuid();
             _overviews = new ObservableCollection<Overview>();
-            _overviews.CollectionChanged += _overviews_CollectionChanged;
+            _WatchOverviews();
         }
 
         [OnDeserialized]
@@ -82,24 +96,61 @@
             // A setup deserialized without the collection keeps it null and gets no handlers.
             if (_overviews == null)
                 return;
+            _WatchOverviews();
+        }
+
+        /// <summary>
+        /// Subscribes to the current collection and to every Overview already in it. Called once
+        /// for each collection instance.
+        /// </summary>
+        private void _WatchOverviews()
+        {
+            _trackedOverviews = new List<Overview>();
             _overviews.CollectionChanged += _overviews_CollectionChanged;
             foreach (Overview over in _overviews)
-                over.PropertyChanged += Overview_PropertyChanged;
+                _Track(over);
+        }
+
+        private void _Track(Overview over)
+        {
+            over.PropertyChanged += Overview_PropertyChanged;
+            _trackedOverviews.Add(over);
+        }
+
+        private void _Untrack(Overview over)
+        {
+            over.PropertyChanged -= Overview_PropertyChanged;
+            // By reference, so that an equal but different Overview keeps its entry.
+            int index = _trackedOverviews.FindIndex(x => ReferenceEquals(x, over));
+            if (index >= 0)
+                _trackedOverviews.RemoveAt(index);
         }
         /// <summary>
         /// Attaches the item handler to added Overviews and detaches it from removed ones, so
-        /// removed items stop raising changes here.
+        /// removed items stop raising changes here. This includes items dropped by Clear.
         /// </summary>
         void _overviews_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            _SendPropertyChanged("Overviews");
+            _RaiseOverviewsChanged();
+
+            // Clear arrives as a reset without OldItems, so the tracked items are detached instead.
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                foreach (Overview over in _trackedOverviews)
+                    over.PropertyChanged -= Overview_PropertyChanged;
+                _trackedOverviews.Clear();
+                foreach (Overview over in _overviews)
+                    _Track(over);
+                return;
+            }
+
             if (e.NewItems != null)
                 foreach (Overview over in e.NewItems)
-                    over.PropertyChanged += Overview_PropertyChanged;
+                    _Track(over);
 
             if (e.OldItems != null)
                 foreach (Overview over in e.OldItems)
-                    over.PropertyChanged -= Overview_PropertyChanged;
+                    _Untrack(over);
         }
 
         private void Overview_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -108,13 +159,91 @@
             // overview has it. Its setter raises its own change before Overviews is raised.
             if (e.PropertyName == "DisplayNumerical")
                 DisplayNumericalValues = this.Overviews.Any(x => x.DisplayNumerical);
-            _SendPropertyChanged("Overviews");
+            _RaiseOverviewsChanged();
+        }
+
+        private void _RaiseNumericalChanged()
+        {
+            if (_deferralDepth > 0)
+                _numericalNoticeHeld = true;
+            else
+                _SendPropertyChanged("DisplayNumericalValues");
+        }
+
+        private void _RaiseOverviewsChanged()
+        {
+            if (_deferralDepth > 0)
+                _overviewsNoticeHeld = true;
+            else
+                _SendPropertyChanged("Overviews");
+        }
+
+        /// <summary>
+        /// Closes one DeferChanges scope. The outermost one raises the held notices, the numeric
+        /// flag before Overviews, as a single item change does.
+        /// </summary>
+        private void _EndDeferral()
+        {
+            _deferralDepth--;
+            if (_deferralDepth > 0)
+                return;
+
+            // Reset first, because a listener may open a new scope.
+            bool numerical = _numericalNoticeHeld;
+            bool overviews = _overviewsNoticeHeld;
+            _numericalNoticeHeld = false;
+            _overviewsNoticeHeld = false;
+
+            if (numerical)
+                _SendPropertyChanged("DisplayNumericalValues");
+            if (overviews)
+                _SendPropertyChanged("Overviews");
         }
 
         public void PreApply() { }
 
         public Guid InfoType { get { return InfoTypes.OverviewSetupInfo; } }
         public string UniqueId { get { return this.OverviewSetupId.ToString(); } }
+
+        /// <summary>
+        /// Holds the notices for Overviews and DisplayNumericalValues until the returned scope is
+        /// disposed, then raises each at most once. Scopes can be nested. Listeners on the
+        /// collection itself still get every collection event.
+        /// </summary>
+        public IDisposable DeferChanges()
+        {
+            _deferralDepth++;
+            return new ChangeDeferral(this);
+        }
+
+        /// <summary>
+        /// Swaps the whole contents for the given overviews and recomputes DisplayNumericalValues
+        /// from them, with one round of notices at the end.
+        /// </summary>
+        public void ReplaceOverviews(IEnumerable<Overview> overviews)
+        {
+            if (overviews == null)
+                throw new ArgumentNullException(nameof(overviews));
+
+            // Copied before the Clear, since the argument can be a query over this collection.
+            List<Overview> incoming = overviews.ToList();
+            if (incoming.Any(x => x == null))
+                throw new ArgumentException("An overview setup cannot contain null.", nameof(overviews));
+
+            if (_overviews == null)
+            {
+                _overviews = new ObservableCollection<Overview>();
+                _WatchOverviews();
+            }
+
+            using (DeferChanges())
+            {
+                _overviews.Clear();
+                foreach (Overview over in incoming)
+                    _overviews.Add(over);
+                DisplayNumericalValues = _overviews.Any(x => x.DisplayNumerical);
+            }
+        }
 
         /// <summary>
         /// Starts from the base duplicate, then gives the copy a new id and a copy-style name. Each
@@ -137,11 +266,17 @@
 
         /// <summary>
         /// MemberwiseClone copies field references, so the copy shares this instance's _overviews
-        /// collection.
+        /// collection, and replacing the overviews of one changes both. Only this instance watches
+        /// the collection. An open DeferChanges scope does not carry over to the copy.
         /// </summary>
         public OverviewSetup ShallowCopy()
         {
-            return this.MemberwiseClone() as OverviewSetup;
+            OverviewSetup copy = this.MemberwiseClone() as OverviewSetup;
+            copy._trackedOverviews = null;
+            copy._deferralDepth = 0;
+            copy._numericalNoticeHeld = false;
+            copy._overviewsNoticeHeld = false;
+            return copy;
         }
 
         public Nullable<DateTime> LastUpdated { get => _lastUpdated; set => _lastUpdated = value; }
@@ -222,5 +357,21 @@
             //Nu  kommer en eventuel root ovesetup som er markeret med tildelt bruger, ogsaa med..
             return base.IsUserAllowed(user);
         }
+
+        /// <summary>The scope returned by DeferChanges. Disposing it again does nothing.</summary>
+        private sealed class ChangeDeferral : IDisposable
+        {
+            private OverviewSetup _owner;
+
+            public ChangeDeferral(OverviewSetup owner) { _owner = owner; }
+
+            public void Dispose()
+            {
+                OverviewSetup owner = _owner;
+                _owner = null;
+                if (owner != null)
+                    owner._EndDeferral();
+            }
+        }
     }
 }
